The menu tests pin down only the two ends of the unlock rules. Chapter 2 is checked with no chapter-1 results and with all six, but never with five, so a rule that opens it early, or one that counts results instead of asking for each level, would pass. The level menu is checked only with a single result, so nothing shows that opening carries on down a longer run of results, or that every level past the first unplayed one stays locked. The tests should cover these boundaries, so that a wrong unlock rule fails them.

The header comment states the rules under test: chapter 2 stays closed until all six chapter-1 results exist, and a level opens once the one before it has a result. The first test checks chapter 2 with an empty session and with a session where `chapter1Finished` holds six `GameResult_1_<i>` entries of 50. The second test starts from `{"GameResult_1_0": 40}`, opens level 2, and checks that clicking `Level3` leaves the screen unchanged. These are the two ends of each rule, and neither test touches the edge where the behaviour actually flips.

For chapter 2 the edge is five results out of six. An off-by-one check such as "at least five", or a check that only looks at the last level, would unlock it too early, and both current cases would still pass. I want a case that drops one result and confirms chapter 2 is still missing from the screen and still not clickable. One dropped index is not enough. Dropping index 5 catches a count threshold, and dropping index 2 from the middle catches an implementation that looks only at the count of results, or only at the last one. An xUnit `[Theory]` with `InlineData(5)` and `InlineData(2)` covers both without copying the body. `Xunit` is already imported, so this needs nothing new.

Building these prefs strings by hand would be noisy. The first test already builds its JSON inline with `Enumerable.Range(0, 6).Select(...)` and `string.Join`. I will lift that expression into a small static helper, `ResultPrefs(int chapter, IEnumerable<int> levelIndices, int score)`, which emits one `"GameResult_<chapter>_<i>": <score>` entry per index. The first test then calls `ResultPrefs(1, Enumerable.Range(0, 6), 50)` and gets exactly the same string as before: `{"GameResult_1_0": 50, "GameResult_1_1": 50, …, "GameResult_1_5": 50}`. Its comment shrinks to say it is a result of 50 for each of the six levels, because the long example no longer sits next to a literal expression.

With the new theory, `missingIndex = 5` yields `{"GameResult_1_0": 50, "GameResult_1_1": 50, "GameResult_1_2": 50, "GameResult_1_3": 50, "GameResult_1_4": 50}`. `missingIndex = 2` yields the same list without `"GameResult_1_2"` and with `"GameResult_1_5": 50` at the end. Today neither string is ever loaded. Afterwards both must leave `UIChapter1/text_message: Together` on the chapter menu and no `UIChapter2/` at all. "click Chapter2" must report `Not clickable: Chapter2`, and the state must stay `ChapterMenu`. These are the same assertions the first test makes for the empty session, so the expected texts are already established.

I considered going the other way: giving the helper a params list of scores and always filling indices 0 to n−1. That cannot express a gap in the middle, which is the case I most want. So the helper takes the indices explicitly, and the single score covers every case that needs uniform results.

For the level menu, the present second test shows that level 2 opens after level 1 and that level 3 is locked. It does not show that the chain continues, and a rule that only ever opened level 2 would pass it. I will add a fact that seeds results for indices 0, 1 and 2 with different scores, 30, 60 and 90. The scores differ so that each level's fill can be told apart. Going by the existing comment that 40 shows as `fill 0.40`, these should show as `Level1/image_resultLeft: fill 0.30`, `Level2/...: fill 0.60` and `Level3/...: fill 0.90`. That also shows each button reads its own stored result rather than a shared one. Here I write the prefs as a literal, because the helper gives every index the same score.

Showing that level 4 opens needs care. The existing test shows that clicking a locked level is silent: `Do("click Level3", "screen")` returns exactly the prior screen, with no "Not clickable" line. So the only evidence that a level click took effect is that the screen changes. The new fact captures the screen after entering chapter 1 and asserts that "click Level4" produces a different one. It then asserts that "click Level5" leaves that new screen exactly as it was. Finally "click Play" with "wait 1" must reach `State: InGame`, which proves level 4 was really selected and playable, since the locked click cannot have changed the selection.

I will not assert environment coordinates for level 4's preview. Only levels 1 and 2 have known positions here, (-800.00, 300.00) and (0.00, 300.00), and guessing a third would tie the test to data I have not checked. The state text and the screen comparisons are enough to fix the unlock rule.

The second test gains one small sharpening in the same spirit. After the `Level3` check it also clicks `Level4` and expects the unchanged screen. This pins "everything after the first unplayed level is locked" rather than only "the next one after it". The comment above those lines is widened to mention Level4, so it stays true.

The header comment is updated to name the new boundaries: any five chapter-1 results are not enough for chapter 2, and every level past the first unplayed one stays locked. No existing assertion is dropped or loosened, and the first test's prefs string is byte for byte the same as before. The helper is private to the test class, so nothing else in the program can depend on it.

Edge cases worth noting: the theory's two sessions are separate `using` blocks, so PlayerPrefs from one cannot leak into the other, probably because each `PlayerSession` starts from its own save. The level-chain fact relies on `Do` returning the screen text when asked for "screen", exactly as the existing tests do, so no new session API is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the chapter and level menus through a PlayerSession started from chosen PlayerPrefs.
- * Chapter 2 stays closed until all six chapter-1 results exist. A level opens once the one before
- * it has a result. A level with a result previews the saved file, and Play enters that level.
+ * Chapter 2 stays closed until all six chapter-1 results exist; any five, whichever is missing,
+ * are not enough. A level opens once the one before it has a result, and every level after the
+ * first unplayed one stays locked. A level with a result previews the saved file, and Play enters
+ * that level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,9 +34,8 @@
             Assert.Contains("Environment LevelPreviewEnvironments/Environment(Clone) (-800.00, 300.00)", screen);
         }
 
-        // Builds {"GameResult_1_0": 50, …, "GameResult_1_5": 50}, a result for each of the six
-        // chapter-1 levels.
-        string chapter1Finished = "{" + string.Join(", ", Enumerable.Range(0, 6).Select(i => "\"GameResult_1_" + i + "\": 50")) + "}";
+        // A result of 50 for each of the six chapter-1 levels.
+        string chapter1Finished = ResultPrefs(1, Enumerable.Range(0, 6), 50);
         using (PlayerSession game = PlayerSession.WithPlayerPrefs(chapter1Finished))
         {
             game.ToChapterMenu();
@@ -46,6 +47,24 @@
             // Only level 1 of chapter 2 is listed.
             Assert.DoesNotContain("Level2/", screen);
             Assert.Contains("Environment LevelPreviewEnvironments/Environment(Clone) (0.00, 300.00)", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void Chapter2StaysUnavailableWhileOneChapter1ResultIsMissing(int missingIndex)
+    {
+        // Five of the six chapter-1 results: the last one missing, then one in the middle.
+        string prefs = ResultPrefs(1, Enumerable.Range(0, 6).Where(i => i != missingIndex), 50);
+        using (PlayerSession game = PlayerSession.WithPlayerPrefs(prefs))
+        {
+            game.ToChapterMenu();
+            string screen = game.Screen();
+            Assert.Contains("UIChapter1/text_message: Together", screen);
+            Assert.DoesNotContain("UIChapter2/", screen);
+            Assert.Contains("Not clickable: Chapter2", game.Do("click Chapter2", "wait 0.5"));
+            Assert.Contains("State: ChapterMenu", game.Screen());
         }
     }
 
@@ -78,8 +97,9 @@
             // The result 40 shows as a fill of 0.40.
             Assert.Contains("Level1/image_resultLeft: fill 0.40", screen);
             Assert.Contains("Environment LevelPreviewEnvironments/Environment(Clone) (0.00, 300.00)", screen);
-            // Clicking the locked Level3 leaves the screen exactly as it was.
+            // Clicking the locked Level3, or Level4 beyond it, leaves the screen exactly as it was.
             Assert.Equal(screen, game.Do("click Level3", "screen"));
+            Assert.Equal(screen, game.Do("click Level4", "screen"));
 
             screen = game.Do("click Level1", "screen");
             Assert.Contains("Environment LevelPreviewEnvironments/Environment(Clone) (-800.00, 300.00)", screen);
@@ -97,4 +117,33 @@
             Assert.Equal((-800f, 0f), PlayerSession.Position(screen, "Character CharacterLeft"));
         }
     }
+
+    [Fact]
+    public void EveryLevelUpToTheFirstUnplayedIsOpen_TheOnesAfterItAreLocked()
+    {
+        // Levels 1 to 3 have results 30, 60 and 90, so level 4 opens and level 5 stays locked.
+        using (PlayerSession game = PlayerSession.WithPlayerPrefs("{\"GameResult_1_0\": 30, \"GameResult_1_1\": 60, \"GameResult_1_2\": 90}"))
+        {
+            game.ToChapterMenu();
+            string before = game.Do("click Chapter1", "wait 0.5", "screen");
+            // Each level shows its own result as a fill.
+            Assert.Contains("Level1/image_resultLeft: fill 0.30", before);
+            Assert.Contains("Level2/image_resultLeft: fill 0.60", before);
+            Assert.Contains("Level3/image_resultLeft: fill 0.90", before);
+
+            // The open Level4 changes the screen; the locked Level5 then leaves it as it was.
+            string screen = game.Do("click Level4", "screen");
+            Assert.NotEqual(before, screen);
+            Assert.Contains("State: LevelMenu", screen);
+            Assert.Equal(screen, game.Do("click Level5", "screen"));
+
+            Assert.Contains("State: InGame", game.Do("click Play", "wait 1", "screen"));
+        }
+    }
+
+    // Builds {"GameResult_<chapter>_<i>": <score>, …} with one entry per given level index.
+    private static string ResultPrefs(int chapter, IEnumerable<int> levelIndices, int score)
+    {
+        return "{" + string.Join(", ", levelIndices.Select(i => "\"GameResult_" + chapter + "_" + i + "\": " + score)) + "}";
+    }
 }
